Help always opens the same single text file, whatever language the user's interface runs in, so translated help cannot be shipped beside the default. Help should open in the interface language when such a text is present in the help folder, and otherwise exactly as today.

HelpFile combines the startup path, the help folder and the executable's name with a .txt ending, and nothing else enters into it. For Tool.exe in folder D the answer is always D\help\Tool.txt, so a German text placed next to it is never found. The only way to ship German help now is to overwrite the default file, which takes it away from everyone else on that installation.

The language belongs in the file name, between the program name and the extension, since the name is already the convention by which help is located. I take it from CultureInfo.CurrentUICulture, not CurrentCulture, because the latter follows number and date formats, and a user may well have German formats with an English interface. Keeping the choice inside HelpFile means that whoever asks for the path gets the file that actually applies. A separate property for the translated path would leave two answers to the same question. The cost is that the public property now touches the disk and may return another path once a translation exists. That is the wanted difference, and the doc comment has to state it.

Walking up the parent cultures lets one translation serve several regions. With de-AT, the present line gives D\help\Tool.txt. The new getter tries D\help\Tool.de-AT.txt, then D\help\Tool.de.txt, and returns the first that exists. If neither is there, it still returns D\help\Tool.txt, even when that file is missing too, so the default path remains the one reported. An en-US user with only the default file gets the same path as before. The loop stops at the invariant culture, where every parent chain ends, so it cannot run on.

A test should pin down three cases with the thread's UI culture set to de-AT: no translation present, only the de file, and both the de and de-AT files, where the more specific one must win. It needs a writable help folder under the startup path. Two reads of the property could in principle differ if a file appears in between, but help files are probably only placed at installation, so I accept that.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Windows.Forms;
@@ -30,9 +31,23 @@
 
         /// <summary>
         /// The help file is named after the executable: a program Tool.exe in folder D looks for
-        /// D\help\Tool.txt.
+        /// D\help\Tool.txt. A translation for the user interface language is preferred if it exists:
+        /// for de-AT that is D\help\Tool.de-AT.txt, then D\help\Tool.de.txt.
         /// </summary>
-        public static string HelpFile => Path.Combine(Application.StartupPath, "help", Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".txt");
+        public static string HelpFile
+        {
+            get
+            {
+                var basePath = Path.Combine(Application.StartupPath, "help", Path.GetFileNameWithoutExtension(Application.ExecutablePath));
+                // Every chain of parent cultures ends at the invariant culture.
+                for (var culture = CultureInfo.CurrentUICulture; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+                {
+                    var translated = basePath + "." + culture.Name + ".txt";
+                    if (File.Exists(translated)) return translated;
+                }
+                return basePath + ".txt";
+            }
+        }
 
         public void ShowHelpContent()
         {
